When an editor's tabs are cleared and added again, the editor forgets which tab the user was on. Someone working on the third tab lands somewhere else after the layout is rebuilt and has to find their place again each time.

Please make the editor return to the tab that was selected before the clear, provided a tab with the same caption comes back. If it does not come back, behaviour should be as it is now. Returning to the tab must not take keyboard focus, and the very first tab an editor gets should keep taking focus as today.

ClearTabs empties the tab control, the custom info panel and the caption dictionary, and nothing in it looks at which tab was selected. Once the items are gone, so is that knowledge. AddTab is no help afterwards, because its only selection logic sits behind isTheFirstTab. That flag goes to false on the first tab the editor ever receives, and ClearTabs does not set it back. On a rebuild, therefore, no tab is chosen by this class at all, and the choice falls to the tab control, which in practice settles on its first item.

The need is a small piece of memory that survives the clear. The tab objects cannot serve, since AddTab builds a new TabItem each time. The caption can: it is already the key of the tabs dictionary, which rejects duplicates, so within one layout it identifies exactly one tab. I will keep the caption of the selected tab in a field when the tabs are cleared, and let AddTab compare each new caption with it.

The obvious alternative is to set isTheFirstTab back to true in ClearTabs. That would make the choice explicit but would still pick the first tab rather than the user's, and it would call Focus on every rebuild, pulling the keyboard away from wherever the user is typing. For the same reason I set IsSelected on the returning tab instead of calling Focus. The branch for the first tab ever stays ahead of the new one, so a fresh editor opens as it does today.

Take an editor with tabs Overview, Components and History, with Components selected. Today ClearTabs drops all three, the same three captions are added again, isTheFirstTab is false each time, and Components gets no special treatment, so the user most likely ends up on Overview. With the new code ClearTabs stores "Components" before it empties anything. Overview is added and does not match, Components matches and becomes selected while the stored caption is reset to null, and History is added without disturbing that.

Order matters inside ClearTabs. The selection has to be read before Items.Clear, because emptying the control may well deselect its items, and before tabs.Clear, because the lookup walks that dictionary. I read IsSelected from the TabItem values in the dictionary rather than asking the tab control, so the caption comes straight from the key and no header has to be converted back to a string.

A second clear in a row needs care. If ClearTabs runs again while there are no tabs, the lookup returns null, and storing that would wipe out the caption saved a moment earlier. So the field is only overwritten when a selected tab was actually found. If the layout comes back without Components, say with only Overview and History, nothing matches and the outcome is what it is now. The stored caption then waits until a tab with that caption turns up or a later clear finds another selected tab. A page that is added late is thus still honoured, at the price that the selection moves when it arrives, which I think is what the user expects.

Callers need no change. RtcEditViewController already passes a caption and a page to AddTab, and both signatures stay as they are. The visible difference for a caller is that adding a tab after a clear can now change the selection. The duplicate check in the dictionary still throws before the new branch is reached, so a rejected caption never consumes the remembered one. The summary comments on AddTab and ClearTabs should mention the new behaviour, since a reader of either one alone would otherwise be surprised by it.

A test should add three tabs, select the second, clear, add the same captions again and check that the second is selected. Further cases worth pinning down are clearing twice before re-adding, leaving the remembered caption out of the new layout, and a renewed AddTab not moving keyboard focus. These need an initialized, non-simple control on an STA thread, because AddTab does nothing in simple mode.

@@ -92,6 +92,12 @@
         /// </summary>
         private bool isTheFirstTab = true;
 
+        /// <summary>
+        /// Caption of the tab that was selected when the tabs were last cleared, or null when there
+        /// is no tab to go back to. AddTab resets it once that tab is selected again.
+        /// </summary>
+        private String captionToReselect;
+
         public RtcEditViewController Controller { get; private set; }
         public RtcEditorPane ParentWindowPane { get; set; }
         public System.Windows.Forms.IWin32Window ParentWindow
@@ -251,7 +257,8 @@
 
         /// <summary>
         /// Does nothing in simple mode. Each tab page is wrapped in a stretching DockPanel inside a
-        /// new TabItem.
+        /// new TabItem. A tab with the caption that was selected when the tabs were last cleared is
+        /// selected again, without taking focus.
         /// </summary>
         public void AddTab(String caption, FrameworkElement tabPage)
         {
@@ -284,6 +291,13 @@
                 isTheFirstTab = false;
                 newTab.Focus();
             }
+            else if (caption == captionToReselect)
+            {
+                // Selected only, not focused, so a rebuilt layout does not pull the keyboard away
+                // from where the user is typing.
+                captionToReselect = null;
+                newTab.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -313,13 +327,37 @@
 
         /// <summary>
         /// Clears the tab control, the custom info panel and the caption lookup; the focus flag and
-        /// tabHeaders keep their values.
+        /// tabHeaders keep their values. The caption of the selected tab is remembered so that
+        /// AddTab can select it again.
         /// </summary>
         public void ClearTabs()
         {
+            // Read before anything is cleared. Without a selected tab the remembered caption stays,
+            // so clearing twice in a row does not lose it.
+            String selectedCaption = GetSelectedTabCaption();
+            if (selectedCaption != null)
+            {
+                captionToReselect = selectedCaption;
+            }
+
             this._Tabbed_Doc.Items.Clear();
             this._Custom_Info_Panel.Children.Clear();
             tabs.Clear();
+        }
+
+        /// <summary>
+        /// Gives null when there are no tabs or none of them is selected.
+        /// </summary>
+        private String GetSelectedTabCaption()
+        {
+            foreach (KeyValuePair<String, TabItem> entry in tabs)
+            {
+                if (entry.Value.IsSelected)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
